GetConfigObjects can only fill classes whose matching properties hold plain text. A port, switch, enum or optional number makes the call fail with a generic reflection error that says nothing about the configuration. The throwIfNotExist argument also does nothing: when no element matches, the caller gets an empty list even after asking for an exception.

Attribute values should arrive in the type the property declares, read the same way on every machine, with a blank meaning "no value" for optional ones. A value that does not fit, or a required element that is missing, must fail with a message pointing at the entry. Text properties must behave as today.

GetConfigObjects promises a list of T built from configuration elements, but it hands field.InnerText straight to info.SetValue. InnerText is always a string, and reflection does not parse text on assignment, so the method only works when every matched property can hold a string. The comment above the loop admits as much by saying that values are assigned as strings.

Take an element named server with port="8080" and a class with an int property Port. The names match regardless of case, SetValue receives the string "8080", and reflection throws an ArgumentException because a string is not an Int32. The configuration is perfectly good; the reader just cannot use it. The workaround is to declare everything as string and parse it again in each class, which is the work this method ought to spare its callers.

The second gap sits just before the loop. The not-found branch tests nodes == null, but SelectNodes on a loaded document answers an unmatched path with an empty list, not with null. With no server element and throwIfNotExist set to true, the branch is skipped, the loop runs zero times and an empty list comes back. The exception text for that situation is already written and simply never gets used. Testing nodes.Count == 0 makes the argument mean what its name says, and callers passing false still receive an empty list.

I treat the two together because they are the same complaint from the caller's side: the method should deliver usable objects or say what is wrong with the configuration. A typed object list that stays silent about a missing required element would be only half dependable.

For the conversion I want the platform's own type converters, obtained through TypeDescriptor. Convert.ChangeType looks simpler, but it does not handle enums, nullable types, TimeSpan or Guid, so I would end up adding special cases around it. A hand-written switch over types has the same problem and would grow with each new configuration class. The converters cover all of those, and a class with its own converter works without any change here.

Existing users come first, so the new convertValue starts by asking whether the property type is assignable from string. If it is, the text goes through untouched, including leading and trailing spaces. That covers string itself, and also a property declared as object or as an interface that string implements, all of which reflection accepts today. With name=" main " on a string property, both the present and the new behaviour store the same six characters. The program also reads Feature and Version through getValue, which is a separate path and keeps returning raw text.

Culture matters as soon as numbers are parsed. A configuration file travels between machines, so ratio="1.5" has to mean one and a half everywhere, not only where the decimal separator is a point. ConvertFromInvariantString settles that. The price is that "1,5" is refused for a decimal property even on a machine whose users write it that way, which I prefer to a value that depends on regional settings.

Blank values need a deliberate rule. For a nullable property, timeout="" naturally means no value, so the result is null. For a non-nullable one I refuse it explicitly before any converter runs, because the converters disagree: the integer one rejects empty text, while the DateTime one quietly returns the minimum date. One rule for all types is easier to explain. A char property meant to hold a single space falls under the same refusal, and I accept that since it is an unlikely setting.

The failure messages should help whoever edits the file. Several elements may share a name, so the element name alone is not enough, and I include the position counted from one. For a second server element with port="80a", the message says that Configuration Information for server (entry 2) has the value "80a" for the attribute port, which cannot be read as Int32. The converter's own exception is kept as the inner one. For nullable properties I unwrap the underlying type first, so that the message names Int32 and not the generic wrapper.

Some types cannot be read from text at all, such as a property holding another configuration class. Those fail today and must go on failing, but with a sentence naming the property and its type. All of these are thrown as plain Exception, like the existing not-found error. That does mean a caller catching ArgumentException specifically for a mismatched type would no longer catch it; I think that is improbable, but it still has to be checked across the program.

I leave a few converter habits alone. A bool accepts true and false in any case but not 1 or yes. An enum accepts its names regardless of case, and also a bare number, even one with no named member; rejecting those would break combined flags. An attribute that matches no property is still passed over silently, because the assignment only happens inside the name comparison, and making that strict is a separate decision.

Tests should pin down an int, a bool, an enum in different case, and a decimal read under a culture with a comma separator. A nullable int needs both a filled and a blank attribute. Then come the failures: "80a" for an int in the second entry, checking that the message carries the entry number and the attribute name, and a blank for a non-nullable DateTime. Finally, a missing element should throw when throwIfNotExist is true and give an empty list when it is false, and a string property should keep its surrounding spaces.

@@ -3,12 +3,16 @@
  * values through static state. setFile must be called first. The first getValue or
  * GetConfigObjects call then loads the file and fills both the parsed document and a key/value
  * collection, which later calls reuse without reading the file again.
+ *
+ * getValue returns the text as it stands in the file. GetConfigObjects converts each attribute to
+ * the type of the property it fills, always with the invariant culture.
  */
 using System.IO;
 using System.Xml;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System;
 
 namespace LicenseRequester
@@ -61,6 +65,10 @@
 			return values.Get(key);
 		}
 
+		// Builds one T for every keyName element under appSettings. Properties may be strings or any
+		// type that can be read from text, such as numbers, bool, enums, TimeSpan and their nullable
+		// forms. A value that does not fit its property throws. Without any matching element the
+		// result is an empty list, or an exception if throwIfNotExist is set.
 		public static IList<T> GetConfigObjects<T>(string keyName, bool throwIfNotExist)
 		{
 			if (xml == null)
@@ -72,7 +80,8 @@
 
 			XmlNodeList nodes = xml.SelectNodes("/configuration/appSettings/" + keyName);
 
-			if (nodes == null)
+			// SelectNodes reports a path without matches as an empty list, not as null.
+			if (nodes.Count == 0)
 			{
 				if (throwIfNotExist)
 					throw new Exception("Configuration Information for " + keyName + " not found!");
@@ -83,7 +92,8 @@
 
 			// Each matching element becomes one new T. Its attributes are matched to public
 			// property names ignoring case, so an attribute named version sets Version. Values are
-			// assigned as strings.
+			// converted to the type of the property, and attributes without a matching property
+			// are ignored.
 			for (int j = 0; j < nodes.Count; j++)
 			{
 				object item = Activator.CreateInstance(typeof(T));
@@ -94,7 +104,7 @@
 					{
 						if (info.Name.ToUpper() == field.Name.ToUpper())
 						{
-							info.SetValue(item, field.InnerText);
+							info.SetValue(item, convertValue(info, field, keyName, j + 1));
 						}
 					}
 				}
@@ -102,5 +112,47 @@
 
 			return retArray;
 		}
+
+		// Turns the text of one attribute into a value that the matching property can hold. keyName
+		// and entry (counted from 1) only serve to point at the element in error messages.
+		private static object convertValue(PropertyInfo info, XmlAttribute field, string keyName, int entry)
+		{
+			string text = field.InnerText;
+
+			// Whatever can hold a string gets the text untouched, including surrounding spaces.
+			if (info.PropertyType.IsAssignableFrom(typeof(string)))
+			{
+				return text;
+			}
+
+			string where = "Configuration Information for " + keyName + " (entry " + entry + ")";
+			Type underlying = Nullable.GetUnderlyingType(info.PropertyType);
+			Type target = underlying ?? info.PropertyType;
+
+			// Some converters turn blank text into a default value, so it is handled before them.
+			if (text.Trim().Length == 0)
+			{
+				if (underlying != null)
+				{
+					return null;
+				}
+				throw new Exception(where + " has no value for the attribute " + field.Name + ", expected " + target.Name + ".");
+			}
+
+			TypeConverter converter = TypeDescriptor.GetConverter(target);
+			if (!converter.CanConvertFrom(typeof(string)))
+			{
+				throw new Exception(where + " cannot fill the property " + info.Name + ", because " + target.Name + " cannot be read from text.");
+			}
+
+			try
+			{
+				return converter.ConvertFromInvariantString(text);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(where + " has the value \"" + text + "\" for the attribute " + field.Name + ", which cannot be read as " + target.Name + ".", ex);
+			}
+		}
 	}
 }
